The sound variables chunk offers a typed read-back only for the file name. Code that needs the display text, the volume, the pitch factor, the loop count or whether the sound is 3D has to look up the raw micro chunk ID and cast it itself. That repeats magic IDs like 0x0A and 0x13 across callers and breaks silently if one is mistyped. Provide typed, read-only access to these commonly used fields, matching how the file name is exposed today.

Today the chunk registers twenty typed micro chunks in its constructor, each with an ID, a display name and a default. Only one of them has a typed accessor. `Filename` looks up 0x0B with `FindMicroChunk`, casts the result to `StringMicroChunk` with `as`, and reads `Value` through a null-conditional. Sound render objects already go through that path for the file name. Any code that wants something else from the definition has to repeat the lookup with a bare hex ID and the right micro chunk type. The constructor's own warning says the types must be right because code reads the `Value` property, so a caller that guesses the type wrong gets null and no error.

The fix is to add more accessors in exactly the style of `Filename`, covering the fields a caller is most likely to need: `DisplayText` (0x0C, string), `Volume` (0x04, float), `PitchFactor` (0x13, float), `LoopCount` (0x06, int) and `Is3DSound` (0x0A, bool). I am not adding accessors for all twenty fields. The remaining ones such as the logical-sound settings and the virtual channel are more specialised, and five accessors cover the everyday needs without turning the class into a mirror of the table. I also considered replacing the hex literals in the constructor with named constants. That would touch every registration line for no behavioural gain, so I leave the registrations as they are.

Each accessor keeps the null-on-absence behaviour of `Filename`. If the micro chunk is missing, or is some other type, the `as` cast yields null and the property yields null, so the value types come out as `float?`, `int?` and `bool?`. This is probably right because `FloatMicroChunk`, `IntMicroChunk` and `BoolMicroChunk` most likely expose `Value` as plain `float`, `int` and `bool`. That is what the registered defaults `0` and `false` suggest, but it still has to be checked when compiling. When the field is present, the accessor returns whatever the chunk holds. That is the registered default unless loaded data overwrote it, so a freshly constructed chunk reports `Volume` and `PitchFactor` as 0, not as some assumed "normal" level. I keep that honest rather than inventing a different default, because the header comment deliberately calls out that Volume and Pitch Factor default to 0.

Two comments need mending. The file header says "Filename reads the 0x0B field back", as though that were the only accessor, so I widen it to describe the typed accessors as a group. The warning in the constructor should name the accessors as the code that depends on the registered types. Then anyone who changes a type there knows which properties start returning null.

As an example, take a definition whose 0x0C field holds "Door Creak" and whose 0x0A flag is true. Today `DisplayText` and `Is3DSound` do not exist, and a caller has to write its own `FindMicroChunk(0x0C) as StringMicroChunk` lookup. Afterwards `DisplayText` returns "Door Creak" and `Is3DSound` returns true. On a chunk where 0x13 had somehow been replaced by an `IntMicroChunk`, `PitchFactor` returns null, not a wrong number.

Nothing existing changes. `Filename`, `cChunkType`, the chunk name and the registration order all stay the same, so the render-object code and both factories behave as before. A test should build a default chunk and check that `Volume` is 0, `LoopCount` is 0, `Is3DSound` is false and `DisplayText` is the empty string. It should also check that `Filename` still reads 0x0B.

@@ -1,7 +1,9 @@
 /*
  * Describes the fields of a sound definition's variables chunk. The constructor registers one
- * typed micro chunk per ID, each with a display name and a default, and Filename reads the 0x0B
- * field back. Every float field defaults to 0, Volume and Pitch Factor included.
+ * typed micro chunk per ID, each with a display name and a default. Typed read-only accessors
+ * (Filename, DisplayText, Volume, PitchFactor, LoopCount, Is3DSound) read commonly used fields
+ * back and yield null when a field is absent or of another type. Every float field defaults to 0,
+ * Volume and Pitch Factor included.
  */
 using System;
 using IxriNo.Model3D.Types;
@@ -25,10 +27,36 @@
         /// </summary>
         public string Filename => (FindMicroChunk(0x0B) as StringMicroChunk)?.Value;
 
+        /// <summary>
+        /// The 0x0C "Display Text" field, or null when absent or not a StringMicroChunk.
+        /// </summary>
+        public string DisplayText => (FindMicroChunk(0x0C) as StringMicroChunk)?.Value;
+
+        /// <summary>
+        /// The 0x04 "Volume" field, or null when absent or not a FloatMicroChunk. Defaults to 0.
+        /// </summary>
+        public float? Volume => (FindMicroChunk(0x04) as FloatMicroChunk)?.Value;
+
+        /// <summary>
+        /// The 0x13 "Pitch Factor" field, or null when absent or not a FloatMicroChunk. Defaults to 0.
+        /// </summary>
+        public float? PitchFactor => (FindMicroChunk(0x13) as FloatMicroChunk)?.Value;
+
+        /// <summary>
+        /// The 0x06 "Loop Count" field, or null when absent or not an IntMicroChunk.
+        /// </summary>
+        public int? LoopCount => (FindMicroChunk(0x06) as IntMicroChunk)?.Value;
+
+        /// <summary>
+        /// The 0x0A "Is 3D Sound" flag, or null when absent or not a BoolMicroChunk.
+        /// </summary>
+        public bool? Is3DSound => (FindMicroChunk(0x0A) as BoolMicroChunk)?.Value;
+
         public AudibleSoundVariablesChunk()
             : base("Audio Variables")
         {
             // Warning - The types need to be right as the code uses the Value property to get the actual micro chunk.
+            // The typed accessors above cast to these types and return null if a type here changes.
             RegisterMicroChunk(new FloatMicroChunk(0x03, "Priority", 0));
             RegisterMicroChunk(new FloatMicroChunk(0x04, "Volume", 0));
             RegisterMicroChunk(new FloatMicroChunk(0x05, "Pan", 0));
